The terminal details view places its four rows with vertical positions worked out by hand, and the empty space below them has its own hand-computed position. Anyone who inserts, drops or reorders a row has to recalculate every position beneath it, and has to remember to extend the statement that blanks the editors, or an old terminal's value stays on screen. Make the row positions follow from the order in which rows are set up, and make clearing cover every row that was set up. The view must look and behave exactly as it does today.

The layout in InitializeComponent is a stack of equal rows, but the code never says so. The calls pass 31, 57, 83 and 109 as the last argument, AddItem gives each item a height of 26, and emptySpaceItem1 sits at 135. Those five positions are one start value plus multiples of the row height, so the height of 26 is effectively written once in AddItem and then again, in disguise, in every literal that follows.

The cost shows when a row changes. If I put a new row between Number and Type today, it takes 83, Type has to move to 109, Channel to 135 and the empty space to 161. Missing one of these compiles without complaint and leaves two items claiming the same place. ClearControls has the same weakness in another form: it is a chained assignment naming the four editors, so a fifth editor left out of the chain keeps its previous text when the view is cleared.

AddItem is the natural place to fix both, since every editor already passes through it. I let it record each editor in a list, and the top of the next row becomes FirstRowTop plus the number of recorded editors times RowHeight. ClearControls then walks that same list. The width of 400, shared by the rows and the empty space, gets a name as well, because it is the other value the two have to agree on.

The signature of AddItem is awkward too. It returns the LayoutControlItem, which none of the four calls uses, while each editor has to be constructed separately beforehand. I have it create the TextEdit and return that, so a row is set up by one assignment such as the one for txtName. The method is private, so this reaches nobody outside the class. TerminalMasterDetailsView creates the view with the parameterless constructor, and that stays as it is.

I considered keeping the y parameter and only replacing the literals with expressions over a row index, but the index would still have to be renumbered by hand on every insertion. A local variable advanced after each call would work for positions, yet it would do nothing for ClearControls. Leaving placement entirely to the layout control is tempting, but it could shift what is on screen, and I want the explicit Location and Size values preserved.

Worked through, txtTerminalType gets the literal 83 today; under the new lines two editors are already recorded when its call runs, so its top is 31 + 2 * 26, again 83. For the empty space, today's literal is 135, and with four editors recorded the expression gives 31 + 4 * 26, also 135. The position has to be read before the editor joins the list, otherwise the first row would start at 57, so AddItem records the editor as its last step before returning.

Two orderings shift slightly. The editors are now constructed after SuspendLayout instead of before it, which should not matter because they only join the layout control inside AddItem in either case. The chained assignment sets txtChannel first and txtName last, whereas the loop goes from top to bottom. Nothing in AddItem attaches a handler to an editor, so I expect no visible effect. The list is created in a field initializer, so it exists before the constructor body runs and AddItem can rely on it. The field names and control names stay the same.

A test should construct the view and check that the four layout items sit at 31, 57, 83 and 109 with size 400 by 26, and that the empty space is at 135 with height 100. It should also check that every editor is read-only and keeps its Name, and that after giving all four a value, ClearControls leaves each EditValue null. Those checks pin the present appearance, and they hold for both the literals and the computed positions.

@@ -3,6 +3,7 @@
  * type and channel names the caller has already resolved. AddItem makes each editor read-only and
  * stacks it in the inherited layout, and ClearControls blanks all four at once.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using Dratara.Presentation.WindowsForms.StandardView.Core;
@@ -17,6 +18,13 @@
         private TextEdit txtTerminalTAID;
         private TextEdit txtTerminalType;
         private TextEdit txtChannel;
+
+        private const int FirstRowTop = 31;
+        private const int RowHeight = 26;
+        private const int RowWidth = 400;
+
+        // Every editor AddItem has stacked, from top to bottom.
+        private readonly List<TextEdit> editors = new List<TextEdit>();
 
         public TerminalDetailsView()
         {
@@ -33,34 +41,41 @@
 
         public override void ClearControls()
         {
-            txtName.EditValue = txtTerminalTAID.EditValue = txtTerminalType.EditValue = txtChannel.EditValue = null;
+            foreach (var editor in editors)
+            {
+                editor.EditValue = null;
+            }
         }
 
-        private LayoutControlItem AddItem(TextEdit editor, string name, string caption, int y)
+        private int NextRowTop
         {
+            get { return FirstRowTop + editors.Count * RowHeight; }
+        }
+
+        private TextEdit AddItem(string name, string caption)
+        {
+            var editor = new TextEdit();
             editor.Name = name;
             editor.Properties.ReadOnly = true;
             // Each editor goes into the inherited layout control's collection as well as into a
             // layout item of its own.
             this.layoutControl1.Controls.Add(editor);
-            var item = new LayoutControlItem { Control = editor, Text = caption, Location = new System.Drawing.Point(0, y), Size = new System.Drawing.Size(400, 26) };
+            var item = new LayoutControlItem { Control = editor, Text = caption, Location = new System.Drawing.Point(0, NextRowTop), Size = new System.Drawing.Size(RowWidth, RowHeight) };
             this.layoutControlGroup1.Items.Add(item);
-            return item;
+            // Recorded last: NextRowTop counts the editors already placed.
+            this.editors.Add(editor);
+            return editor;
         }
 
         private void InitializeComponent()
         {
-            this.txtName = new TextEdit();
-            this.txtTerminalTAID = new TextEdit();
-            this.txtTerminalType = new TextEdit();
-            this.txtChannel = new TextEdit();
             this.layoutControl1.SuspendLayout();
-            this.AddItem(this.txtName, "txtName", "Name", 31);
-            this.AddItem(this.txtTerminalTAID, "txtTerminalTAID", "Number", 57);
-            this.AddItem(this.txtTerminalType, "txtTerminalType", "Type", 83);
-            this.AddItem(this.txtChannel, "txtChannel", "Channel", 109);
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 135);
-            this.emptySpaceItem1.Size = new System.Drawing.Size(400, 100);
+            this.txtName = this.AddItem("txtName", "Name");
+            this.txtTerminalTAID = this.AddItem("txtTerminalTAID", "Number");
+            this.txtTerminalType = this.AddItem("txtTerminalType", "Type");
+            this.txtChannel = this.AddItem("txtChannel", "Channel");
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, NextRowTop);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(RowWidth, 100);
             this.layoutControl1.ResumeLayout(false);
             this.Name = "TerminalDetailsView";
             this.Size = new System.Drawing.Size(800, 240);
